The window of nearby customers always matches on city or post code together, and the user cannot separate the two. For a customer in a large city, the few people under the same post code are lost among everyone else in that city. Let the user switch the city match and the post code match on and off independently in the window, with the list refreshing at once. Both start switched on, so the window opens with the same list as today. With both off, the list is empty. Opening the window from elsewhere must not change.

The decision about who counts as nearby sits in a single condition inside LoadCustomers. An address is passed over only when its trimmed, lower-cased city is missing from cities and its trimmed post code is missing from zipCodes. Either match alone is enough, and nothing in the window can influence that. The constructor calls LoadCustomers(customerId) once, so the list the user gets at opening is the only one that window ever offers.

That is too coarse, because the two criteria differ a great deal in reach. A city can cover many post codes, and a post code can also cover several small places. Someone planning a visit in a big city wants the post code neighbours, while someone in a small town may care only about the town. The data for both questions is already gathered in two separate lists; only the joined test hides the difference.

I want two check boxes, one per criterion, both ticked at the start. A single box reading "post code only" would be smaller, but it serves only the big-city case and leaves no way to drop post code matches from a neighbouring village. A drop-down with three entries would cover the same ground, yet it needs an index translated back into two conditions. Two boxes map directly onto the two halves of the existing test, and each label says exactly what it controls.

In the condition, I split the test into sameCity and sameZipCode, each of which requires its box to be ticked as well as the list to contain the value. The address is skipped when neither holds. The other option is to leave a list unfilled when its box is clear, but then an empty list would mean two things: the customer has no such data, or the user does not want it. Checking the box at the point of comparison keeps the gathering independent of the screen and puts the whole rule in one spot.

Take a customer whose only address is in "Kraków" under "30-001". Another customer in "KRAKÓW" under "31-500" passes today because "kraków" is in cities, and with both boxes ticked sameCity is true, so that customer still passes. With the city box cleared, sameCity is false, "31-500" is not in zipCodes, and the address is skipped. A third customer in "Zielonki" under "30-001" passes today through the post code; it still passes with the city box cleared, and is skipped when the post code box is cleared instead.

Customers with several addresses need a moment's thought. Suppose one has "Kraków" with "31-500" first and "Zielonki" with "30-001" second. With both boxes ticked, the first address matches, as it does now. With only the post code box ticked, the first address is skipped and the loop goes on to the second, which passes. The row then describes the address that satisfies the chosen criterion, which is what the user needs to see. This works because the skip happens before the customer's id is added to shown.

Clearing both boxes makes both flags false for every address, so the list is empty. I leave that as it is: no criterion chosen means no match, and forcing one box back on would be more surprising. An address with null city and null post code still becomes two empty strings and matches nothing, so clearing a box never lets such a record in.

To refresh the list later, the form has to remember which customer it was opened for, so the constructor stores customerId in a field before the first load. Its signature stays the same, which matters because the calendar event, customer data and customer list windows all construct this form with an id and the main window. One handler serves both boxes and runs LoadCustomers again. Each click therefore reads the addresses afresh, which is acceptable for a deliberate user action; a repeated load must begin from an empty list, and that is worth confirming.

The order of setup matters. Checked is set to true on each box before CheckedChanged is attached, so building the controls does not trigger a load while the customer id is still unset. I use the standard System.Windows.Forms.CheckBox, as the column headers already come from that namespace, rather than assume that the Possible.UI.Forms library has its own. The boxes sit at the bottom left and are anchored there, so they keep their place when the form is resized. Their tab indexes are 2 and 3.

A test should pin down the opening list with both boxes ticked, then each box cleared alone against the three customers above, then both cleared. It should also cover the customer with two addresses, checking that the row shows the post code match when the city box is clear. Ticking both boxes again should bring back the opening list without duplicates.

@@ -26,9 +26,13 @@
         private System.Windows.Forms.ColumnHeader chCity;
         private System.Windows.Forms.ColumnHeader chStreet;
         private System.Windows.Forms.ColumnHeader chTelephone;
+        private System.Windows.Forms.CheckBox chkCity;
+        private System.Windows.Forms.CheckBox chkZipCode;
         private Possible.UI.Forms.Button btClose;
 
         private WeldeLioMain mainParent;
+        // Kept so that the list can be filled again when a check box changes.
+        private int customerId;
 
         public CustomersNear(int customerId, WeldeLioMain mainParent)
         {
@@ -39,12 +43,19 @@
             Data.Customer customer = Data.Customer.Find(customerId);
             if (customer != null)
                 lTitle.Text = "Klienci w pobliżu: " + customer.ListValue;
+            this.customerId = customerId;
+            LoadCustomers(customerId);
+        }
+
+        private void matchOption_CheckedChanged(object sender, EventArgs e)
+        {
             LoadCustomers(customerId);
         }
 
         /// <summary>
         /// Lists the addresses of other customers that share a city or a post code with any
-        /// address of the customer; each customer appears once.
+        /// address of the customer; each customer appears once. A criterion counts only while its
+        /// check box is ticked, so the list is empty when both are cleared.
         /// </summary>
         private void LoadCustomers(int customerId)
         {
@@ -66,9 +77,11 @@
                 if (a.CustomerId == customerId || shown.Contains(a.CustomerId))
                     continue;
                 // Example: a city of " Kraków " is stored as "kraków", so an address in "KRAKÓW"
-                // matches; an address with a null city and a null post code gives "" and "", which
-                // match neither list.
-                if (!cities.Contains((a.City ?? "").Trim().ToLower()) && !zipCodes.Contains((a.ZipCode ?? "").Trim()))
+                // matches while the city box is ticked; an address with a null city and a null
+                // post code gives "" and "", which match neither list.
+                bool sameCity = chkCity.Checked && cities.Contains((a.City ?? "").Trim().ToLower());
+                bool sameZipCode = chkZipCode.Checked && zipCodes.Contains((a.ZipCode ?? "").Trim());
+                if (!sameCity && !sameZipCode)
                     continue;
                 Data.Customer c = Data.Customer.Find(a.CustomerId);
                 if (c == null)
@@ -116,6 +129,8 @@
             this.chCity = new System.Windows.Forms.ColumnHeader();
             this.chStreet = new System.Windows.Forms.ColumnHeader();
             this.chTelephone = new System.Windows.Forms.ColumnHeader();
+            this.chkCity = new System.Windows.Forms.CheckBox();
+            this.chkZipCode = new System.Windows.Forms.CheckBox();
             this.btClose = new Possible.UI.Forms.Button();
             this.SuspendLayout();
             // 
@@ -181,6 +196,30 @@
             this.chTelephone.Text = "Telefon";
             this.chTelephone.Width = 130;
             // 
+            // chkCity
+            // 
+            this.chkCity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkCity.AutoSize = true;
+            this.chkCity.Checked = true;
+            this.chkCity.Location = new System.Drawing.Point(12, 394);
+            this.chkCity.Name = "chkCity";
+            this.chkCity.TabIndex = 2;
+            this.chkCity.Text = "Ta sama miejscowość";
+            this.chkCity.UseVisualStyleBackColor = true;
+            this.chkCity.CheckedChanged += new System.EventHandler(this.matchOption_CheckedChanged);
+            // 
+            // chkZipCode
+            // 
+            this.chkZipCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkZipCode.AutoSize = true;
+            this.chkZipCode.Checked = true;
+            this.chkZipCode.Location = new System.Drawing.Point(180, 394);
+            this.chkZipCode.Name = "chkZipCode";
+            this.chkZipCode.TabIndex = 3;
+            this.chkZipCode.Text = "Ten sam kod pocztowy";
+            this.chkZipCode.UseVisualStyleBackColor = true;
+            this.chkZipCode.CheckedChanged += new System.EventHandler(this.matchOption_CheckedChanged);
+            // 
             // btClose
             // 
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -202,6 +241,8 @@
             this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(700, 428);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.chkZipCode);
+            this.Controls.Add(this.chkCity);
             this.Controls.Add(this.lvCustomers);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lTitle);
